The save dialog for schematics is mouse-only and silent when it refuses a name. After typing a name, the player has to reach for the mouse to press Save or Cancel. Enter and Escape do nothing. An empty name is ignored with no feedback. A name containing characters that cannot appear in a file name, such as a slash, is passed straight to the schematic manager. Stray spaces around a name are kept.

Wanted:
- Enter saves and Escape cancels while the dialog is open.
- Names are trimmed before saving.
- Unusable names are refused with a visible cue that goes away once the player edits the text.

The state builds a fixed 400 by 140 panel with a title, a UIInputTextField and two UITextPanel buttons. Saving happens only through SaveButton_OnClick. It reads fileNameInput.CurrentString, drops it silently when string.IsNullOrWhiteSpace is true, and otherwise calls SchematicManager.SaveSchematic with the raw string before hiding the panel. Cancel is a lambda that hides the panel through UISystem. Nothing in the state overrides Update, so the keyboard plays no part beyond typing into the field. That is odd, because OnActivate already focuses the field so typing can start without a click. The flow starts on the keyboard and then forces a switch to the mouse to finish.

There are three gaps, and they share one cause: the save path has a single trigger with no checks.

First, there is no keyboard path. Microsoft.Xna.Framework.Input is imported but unused.

Second, the only validation is the whitespace test. A name like "my/house" reaches SaveSchematic unchanged. That manager probably joins the name onto a schematics folder. A slash would then either point into a subfolder that does not exist or make the write fail. Neither outcome is something the dialog should allow.

Third, "  castle  " is saved with its spaces. That produces a file that is awkward to find again, and on some platforms trailing spaces in file names behave badly.

I want a single save routine that every trigger goes through. I will call it TrySave. It trims the text and checks it with a small IsValidFileName helper. That helper rejects null or whitespace, anything containing a character from Path.GetInvalidFileNameChars, and the names "." and "..", which name directories. Only a name that passes is handed to SaveSchematic, and then the panel closes.

Path needs System.IO, which is the only new import. Everything else comes from namespaces the file already uses: Keys from the XNA input namespace, and Main from Terraria.

For the visible cue, I considered adding an error line under the field. That needs new localisation keys, and every other string here comes from Language.GetTextValue. A message added only in code would either show up as a raw key or break that convention. The panel already has a colour scheme, so a red BorderColor on savePanel is a cue that needs no text.

To make the cue go away on its own, TrySave remembers the exact text that was rejected in rejectedName. Update compares the current field text against it each frame. Once the player edits the text, ClearRejection restores the border colour captured right after the panel's BackgroundColor is set. OnActivate also calls ClearRejection next to its SetText call, so a rejection from an earlier opening never carries over.

For the keys, I override Update and look for a fresh press: the key is down in Main.keyState but was not down in Main.oldKeyState. Without that edge test, holding Enter on a rejected name would retry every frame. Holding Enter on a valid name could fire again after the panel closes, because HideSavePanel probably only swaps the interface state at the next update. Enter calls TrySave and Escape calls the same close routine as Cancel.

For that shared routine, I add Close, which wraps ModContent.GetInstance<UISystem>().HideSavePanel(). The cancel lambda, the Escape branch and the success path all use it, so closing has a single definition. HideSavePanel itself is not touched, and neither is the UISystem field that holds this state or its parameterless construction.

I looked at a different approach: hooking an enter or submit event on the text field. I only know three members of UIInputTextField from this code: CurrentString, SetText and Focus. Anything else would be a guess. Polling Main's key states is what Terraria UI code generally does, and it keeps the change inside this state. One caveat: Escape may also be handled elsewhere by the game, for example toggling the inventory. I think that is acceptable for a dialog that closes on Escape, but it is worth checking in game.

Two worked examples show the difference.

With the text "  castle  " and a Save click:
- Today, SaveSchematic receives "  castle  ".
- With the new lines, it receives "castle" and the panel closes.

With the text "my/house" and Enter:
- Today, Enter does nothing. A Save click would send "my/house" to SaveSchematic.
- With the new lines, TrySave finds '/' among the invalid characters. The border turns red, rejectedName becomes "my/house", and the panel stays open. Deleting the slash makes CurrentString differ from rejectedName, so the next Update restores the original border.

An empty field still saves nothing and leaves the panel open, as before. The only difference is that the border now turns red.

A few edge cases need care.

- Because the rejection compares against the untrimmed text, adding a trailing space to a rejected name also clears the red border. That is fine, since the player did edit it, and the next attempt is checked again anyway.
- CurrentString being null is handled by the null-conditional Trim feeding into IsNullOrWhiteSpace.
- When the panel is hidden, its Update is probably no longer called, so keys pressed during normal play cannot trigger a save.

The header comment currently describes Save as handing over the typed name and Cancel as the only other action. It has to describe the trimming, the validation, the red border and the keys. The comment on the whitespace test moves into the validator, because whitespace is now one rejection reason among several.

A test should pin down several things:
- IsValidFileName rejects "", "   ", ".", ".." and any name containing an invalid character, and accepts an ordinary name.
- TrySave passes the trimmed name.
- A rejection leaves the panel open with the red border, and editing the text restores the captured colour.
- Only the transition from up to down of Enter or Escape acts, not a held key.

@@ -1,9 +1,12 @@
 /*
- * Builds a centred dialog with a file-name field and Save and Cancel buttons. Save hands the typed
- * name to SchematicManager.SaveSchematic and then hides the panel through UISystem, while Cancel
- * only hides it. Every activation empties and focuses the field, so each opening starts blank.
+ * Builds a centred dialog with a file-name field and Save and Cancel buttons. Save trims the typed
+ * name, checks that it is usable as a file name, hands it to SchematicManager.SaveSchematic and then
+ * hides the panel through UISystem; a rejected name turns the panel border red instead. Cancel only
+ * hides it. Enter and Escape act as Save and Cancel while the panel is open. Every activation
+ * empties and focuses the field and clears any red border, so each opening starts blank.
  * Both buttons are measured before layout so the pair can be centred as one row.
  */
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +25,10 @@
     {
         private UIPanel savePanel;
         private UIInputTextField fileNameInput;
+        // Border colour the panel starts with, restored once a rejected name is edited.
+        private Color defaultBorderColor;
+        // Exact text of the last rejected attempt, or null when nothing is rejected.
+        private string rejectedName;
 
         public override void OnInitialize()
         {
@@ -34,6 +41,7 @@
             savePanel.Width.Set(400f, 0f);
             savePanel.Height.Set(140f, 0f);
             savePanel.BackgroundColor = new Color(73, 94, 171);
+            defaultBorderColor = savePanel.BorderColor;
             Append(savePanel);
 
 
@@ -79,21 +87,52 @@
             Color cancelButtonColor = cancelButton.BackgroundColor;
             cancelButton.OnMouseOver += (evt, elm) => ((UIPanel)elm).BackgroundColor = Color.Lerp(cancelButtonColor, Color.White, 0.5f);
             cancelButton.OnMouseOut += (evt, elm) => ((UIPanel)elm).BackgroundColor = cancelButtonColor;
-            cancelButton.OnLeftClick += (evt, elm) => ModContent.GetInstance<UISystem>().HideSavePanel();
+            cancelButton.OnLeftClick += (evt, elm) => Close();
             savePanel.Append(cancelButton);
 
         }
 
         private void SaveButton_OnClick(UIMouseEvent evt, UIElement listeningElement)
         {
-            string fileName = fileNameInput.CurrentString;
-            // Empty or whitespace-only names are ignored: nothing is saved and the panel stays
-            // open.
-            if (!string.IsNullOrWhiteSpace(fileName))
+            TrySave();
+        }
+
+        // Shared by the Save button and the Enter key. A usable name is saved trimmed and the
+        // panel closes; anything else keeps the panel open and turns its border red.
+        private void TrySave()
+        {
+            string fileName = fileNameInput.CurrentString?.Trim();
+            if (!IsValidFileName(fileName))
             {
-                SchematicManager.SaveSchematic(fileName);
-                ModContent.GetInstance<UISystem>().HideSavePanel();
+                rejectedName = fileNameInput.CurrentString;
+                savePanel.BorderColor = Color.Red;
+                return;
             }
+
+            SchematicManager.SaveSchematic(fileName);
+            Close();
+        }
+
+        private static bool IsValidFileName(string fileName)
+        {
+            // Empty or whitespace-only names cannot be saved.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // "." and ".." name directories, not files.
+            return fileName != "." && fileName != "..";
+        }
+
+        private void Close()
+        {
+            ModContent.GetInstance<UISystem>().HideSavePanel();
         }
 
         public override void OnActivate()
@@ -101,9 +140,43 @@
             base.OnActivate();
             // Clear the input field when the panel is opened
             fileNameInput.SetText("");
+            // A name rejected during an earlier opening should not leave the border red.
+            ClearRejection();
             // Focus lets typing start without a click. OnActivate uses fileNameInput, so it
             // depends on OnInitialize having created the field.
             fileNameInput.Focus();
         }
+
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            // Once the rejected text is edited, the red border has done its job.
+            if (rejectedName != null && fileNameInput.CurrentString != rejectedName)
+            {
+                ClearRejection();
+            }
+
+            // Only a fresh press counts, so holding a key does not fire every frame.
+            if (JustPressed(Keys.Enter))
+            {
+                TrySave();
+            }
+            else if (JustPressed(Keys.Escape))
+            {
+                Close();
+            }
+        }
+
+        private static bool JustPressed(Keys key)
+        {
+            return Main.keyState.IsKeyDown(key) && !Main.oldKeyState.IsKeyDown(key);
+        }
+
+        private void ClearRejection()
+        {
+            rejectedName = null;
+            savePanel.BorderColor = defaultBorderColor;
+        }
     }
 }
